A lab test record holds a normal range (MinValue/MaxValue with ValueUnit) and limits by sex and pregnancy, but nothing turns them into an answer. Each caller has to compare a measured value with the bounds, read the Gender and IsPregnancy codes, and build a printable range. A new test also carries a 0–0 range, so a naive comparison flags every positive result as high. The record should tell callers whether a test applies to a patient and whether a result is low, normal or high. It should report "cannot judge" when no real range is set, and give a readable range string. The table mapping must not change.

Today the class is a plain mapping of one Lab row. The properties that carry clinical meaning are Gender (0 any, 1 male, 2 female per its summary), IsPregnancy (0 no, 1 barred in pregnancy), MinValue and MaxValue as the ends of the normal range, and ValueUnit. The constructor sets both range ends to 0 and the unit to "L". Nothing in the class interprets any of these values, so whatever grades a result or filters tests for a patient has to know the codes and the meaning of the bounds on its own.

The 0–0 default is the sharpest part of that gap. The constructor comment already says the range "runs from 0 to 0 until real bounds are entered." A caller that only checks value > MaxValue would call a potassium of 4.2 high on a record whose bounds were never filled in. That is worse than saying nothing. The record is the one place that knows whether its range is real, so the judgement belongs here.

I plan to add behaviour to the entity, not new columns. Every new member must stay out of the SqlSugar mapping. Methods are never mapped. Properties are, unless they are marked, so each computed property gets [SugarColumn(IsIgnore=true)]. Without that mark SqlSugar would probably try to read and write a column that does not exist in the Lab table, and inserts or selects would fail. The stored format and the tenant stay exactly as they are.

The first piece is a test for whether a range is set at all. I define it as MinValue < MaxValue. That one comparison covers the 0–0 default and an inverted range entered by mistake. It also covers NaN in either bound, because any ordered comparison with NaN is false. A range whose two ends are equal and nonzero would also count as unset. I accept that, because a normal range of a single exact value is not a realistic lab reference. A range with only an upper limit, such as 0–5, still counts as set, because 0 < 5.

The grading method returns a small result enum with Unknown, Low, Normal and High. I choose an enum over a bool or a signed int because "no range" has to be a separate answer from "normal." A nullable bool would hide which side of the range was missed. The method returns Unknown when no range is set or the value is NaN. It returns Low when the value is strictly below MinValue and High when it is strictly above MaxValue. Otherwise it returns Normal, so both bounds count as normal. Inclusive bounds match how reference ranges are usually read: a value printed as "3.5~5.5" and measured at 5.5 is within it.

Here is a worked example. With MinValue 3.5 and MaxValue 5.5, a value of 6.1 gives High, 5.5 gives Normal and 3.4 gives Low. With the constructor defaults of 0 and 0, a value of 4.2 gives Unknown. A caller's own naive comparison would most likely have produced High. A NaN result against the 3.5–5.5 range also gives Unknown, not Normal. Without the explicit check, NaN would fall through both comparisons and land on Normal, because NaN < 3.5 and NaN > 5.5 are both false.

For the printable range I use a method, not a property. That keeps it clearly out of the mapping, and it reads as an operation that formats text. It returns an empty string when no range is set, which fits the class's habit of using "" rather than null for text. Otherwise it joins the two bounds with "~" and adds the unit after a space when one is present. I use "~" rather than "-" because a negative lower bound would turn "-1-5" into something hard to read. The bounds are formatted with CultureInfo.InvariantCulture. A server running under a culture with a decimal comma would otherwise print "3,5", and that text could end up in stored or exported reports. This needs a using for System.Globalization, which the file does not have yet. With MinValue 3.5, MaxValue 5.5 and ValueUnit "L", the output is "3.5~5.5 L". With the defaults it is "".

Applicability is split into two readable pieces and one combined check. The sex check returns true when Gender is 0. Otherwise it returns true only when the patient's code equals Gender. I have to decide what happens when the patient's sex is unknown and passed as 0. For a test restricted to one sex, I decline rather than admit it. A sex-specific reference test shown to a patient of unknown sex is more likely to mislead than to help, and the caller can always pass the known code. So Gender 2 with a patient code of 1 gives false, Gender 0 with any code gives true, and Gender 1 with a patient code of 0 gives false.

The pregnancy piece is an ignored property that is true when IsPregnancy equals 1, following the summary's 0/1 meaning. I compare with 1 rather than testing for nonzero. A stray value such as 2 would otherwise silently bar a test, and the summary gives that value no meaning. The combined check takes the patient's sex code and a bool for pregnancy. It returns false when the sex does not fit, and false when the patient is pregnant and the test is barred. In every other case it returns true. A non-pregnant patient is never filtered out by IsPregnancy.

I considered putting all of this in a separate service class that takes a Lab. The code already suggests that split elsewhere in the knowledge layer, and it would keep the entity pure. However, these rules only restate what the property summaries on this class already define, so they are part of the record's meaning and not business policy. Keeping them next to the properties they read means the codes are interpreted in exactly one place. That place sits right beside the summaries that define them. A separate class would need the same knowledge copied into it.

I also keep the helpers close to the properties they read, not gathered at the bottom. The sex check follows Gender, the pregnancy flag follows IsPregnancy, the range test and grading follow MaxValue, and the formatter follows ValueUnit. The combined check and the enum come at the end of the file. Each new member gets a Chinese summary like the surrounding properties, so the file's documentation style stays uniform.

Comments need care too. The header comment describes the class as a pure mapping, so it gains a sentence about the unmapped helpers. The constructor comment on the 0–0 default should now say that such a range is treated as unset and graded Unknown. The comment on Gender and IsPregnancy should say that the applicability check reads those codes the same way. None of the constructor's values change: Gender, IsPregnancy, both bounds, the "L" unit and the timestamps stay as they are. Nothing currently depends on this class by these new names, and no existing property is renamed or retyped, so current callers compile unchanged.

Tests should pin several things. Grading must be inclusive at both ends: 3.5 and 5.5 are Normal against 3.5–5.5, while 3.4999 is Low and 5.5001 is High. A freshly constructed Lab must grade any value, including 0, as Unknown. NaN must be Unknown. An inverted range such as 5.5–3.5 must be Unknown and format as "". The formatter should produce "3.5~5.5 L" under a culture with a decimal comma, and should drop the trailing space when ValueUnit is empty. For applicability, the tests should cover all combinations of Gender 0/1/2 against patient codes 0/1/2, and IsPregnancy 0 and 1 against pregnant and non-pregnant patients. A mapping test, or a check of the generated SqlSugar column list, should confirm that the table still has exactly the same columns as before.

@@ -3,8 +3,11 @@
  * explanations in four language variants, each with HTML and XML copies. It adds limits by sex and
  * pregnancy, a normal value range with its unit, a type text, an icon number and audit fields.
  * Unlike most of the knowledge entities, it has no age limits. The database assigns the identity
- * Id on insert.
+ * Id on insert. Beyond the mapped columns it offers helpers, kept out of the table mapping, that
+ * check whether the test applies to a patient of a given sex and pregnancy state, grade a measured
+ * value as low, normal or high against the stored range, and format that range for display.
  */
+using System.Globalization;
 using SqlSugar;
 
 namespace Zalvirio.CDS.Core.BaseModels
@@ -36,11 +39,12 @@
 			this.CPXml = "";
 			this.IsClassify = false;
 			// Gender 0 admits both sexes and IsPregnancy 0 means not barred in pregnancy, per
-			// their summaries.
+			// their summaries; AppliesTo reads both codes the same way.
 			this.Gender = 0;
 			this.IsPregnancy = 0;
 			// Both ends of the normal range default to 0, so a new test's range runs from 0 to 0
-			// until real bounds are entered.
+			// until real bounds are entered. HasNormalRange treats such an empty range as unset,
+			// so Evaluate reports Unknown instead of grading every positive value as high.
 			this.MinValue = 0;
 			this.MaxValue = 0;
 			// The unit defaults to "L", which the ValueUnit summary gives as litres.
@@ -128,10 +132,31 @@
 		///</summary>
 		public int Gender { get; set; }
 		///<summary>
+		///判断性别是否适用 gender 传 1 男 2 女，传 0 视为性别未知
+		///</summary>
+		public bool IsForGender(int gender)
+		{
+			// A test open to both sexes fits anyone; a sex-specific test is not admitted for a
+			// patient whose sex is unknown (0).
+			if (this.Gender == 0)
+			{
+				return true;
+			}
+			return gender == this.Gender;
+		}
+		///<summary>
 		///是否孕妇禁用 0 否 1 是
 		///</summary>
 		public int IsPregnancy { get; set; }
 		///<summary>
+		///是否孕妇禁用（由 IsPregnancy 推出，不映射到列）
+		///</summary>
+		[SugarColumn(IsIgnore=true)]
+		public bool IsBarredInPregnancy
+		{
+			get { return this.IsPregnancy == 1; }
+		}
+		///<summary>
 		///正常值小值
 		///</summary>
 		public double MinValue { get; set; }
@@ -140,10 +165,53 @@
 		///</summary>
 		public double MaxValue { get; set; }
 		///<summary>
+		///是否已设定有效的正常值范围（小值须小于大值，不映射到列）
+		///</summary>
+		[SugarColumn(IsIgnore=true)]
+		public bool HasNormalRange
+		{
+			get { return this.MinValue < this.MaxValue; }
+		}
+		///<summary>
+		///按正常值范围判定化验结果，范围两端均算正常；未设定范围或结果无效时返回 Unknown
+		///</summary>
+		public LabResultLevel Evaluate(double value)
+		{
+			if (!this.HasNormalRange || double.IsNaN(value))
+			{
+				return LabResultLevel.Unknown;
+			}
+			if (value < this.MinValue)
+			{
+				return LabResultLevel.Low;
+			}
+			if (value > this.MaxValue)
+			{
+				return LabResultLevel.High;
+			}
+			return LabResultLevel.Normal;
+		}
+		///<summary>
 		///值的计量单位 L 升
 		///</summary>
 		public string ValueUnit { get; set; }
 		///<summary>
+		///正常值范围文本，如 "3.5~5.5 L"；未设定范围时为空串
+		///</summary>
+		public string FormatNormalRange()
+		{
+			if (!this.HasNormalRange)
+			{
+				return "";
+			}
+			string range = this.MinValue.ToString(CultureInfo.InvariantCulture) + "~" + this.MaxValue.ToString(CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(this.ValueUnit))
+			{
+				return range;
+			}
+			return range + " " + this.ValueUnit;
+		}
+		///<summary>
 		///化验类型 
 		///</summary>
 		public string LabType { get; set; }
@@ -167,5 +235,38 @@
 		///修改人
 		///</summary>
 		public int UpdateUser { get; set; }
+		///<summary>
+		///判断化验是否适用于该患者：性别需匹配，孕妇禁用的化验不适用于孕妇
+		///</summary>
+		public bool AppliesTo(int gender, bool isPregnant)
+		{
+			if (!this.IsForGender(gender))
+			{
+				return false;
+			}
+			return !(isPregnant && this.IsBarredInPregnancy);
+		}
+	}
+	///<summary>
+	///化验结果判定
+	///</summary>
+	public enum LabResultLevel
+	{
+		///<summary>
+		///未设定正常值范围或结果无效，无法判定
+		///</summary>
+		Unknown = 0,
+		///<summary>
+		///低于正常值小值
+		///</summary>
+		Low = 1,
+		///<summary>
+		///在正常值范围内（含两端）
+		///</summary>
+		Normal = 2,
+		///<summary>
+		///高于正常值大值
+		///</summary>
+		High = 3
 	}
 }
